Once a video is queued for download, there is no way to take it back. If the user moves on or the app no longer needs a file, it still waits in the queue and is fetched later. Callers need a way to drop a queued file before it starts.

Today `Download` appends a `DownloadTask` to `m_DownloadList`, and the head is the only task that ever runs. When `Download_C` finishes, it removes the head, and `CheckList` starts the next task 0.1 seconds later. Nothing else removes entries. A file queued by mistake, or no longer wanted, is still fetched and written to disk, and the finished event fires for it. With two files queued, the second one costs a full download that nobody may want.

I want a public `Cancel` that removes a waiting task and returns whether it did. Aborting the active request looks tempting, but it runs into the coroutine. `Download_C` would see the aborted request as a network error, fire `m_OnDownloadError` for something the caller chose to stop, and then `RemoveAt( 0 )`. Keeping the active download untouched keeps that rule intact: only the head is ever started, so the coroutine removes its own task. Cancel therefore refuses tasks with `m_IsDownloading` set and returns false for them, the same as for filenames it does not know.

The 0.1 second gap matters. Between `RemoveAt( 0 )` and `CheckList`, the new head exists but is not yet downloading. Cancelling it then is safe. `CheckList` reads `m_DownloadList[0]` only after checking `Count > 0`, so it simply starts whatever is next, or nothing. `Download`'s `Count == 1` test still holds. If the only waiting task is cancelled during that gap, the list is empty, so a new `Download` starts immediately. No events fire for a cancelled file. The header comment describing the queue gets one sentence about this.

Example: `Download("Beetle_L.mp4")` then `Download("Butterfly_L.mp4")`. Beetle is active and Butterfly waits. Today Butterfly downloads after Beetle no matter what. With the change, `Cancel("Butterfly_L.mp4")` returns true and leaves only Beetle, so `CheckList` finds an empty list afterwards. `Cancel("Beetle_L.mp4")` returns false and Beetle completes normally. A test should pin down these two results, false for an unknown name, and that no finished event fires for the cancelled file.

@@ -4,6 +4,7 @@
  * coroutine only if the queue was empty. Each finished coroutine removes the head task, and 0.1
  * seconds later CheckList starts the next one. The active download uses one shared web request,
  * which GetProgress reads. Listeners learn each result through the finished or error events.
+ * Cancel drops a waiting file before it starts; the active download always runs to the end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +63,29 @@
             _DownloadTask.m_IsDownloading = true;
             StartCoroutine( Download_C( iFilename, GlobalParam.Instance.QualityString ) );
         }
+    }
+
+    /// <summary>
+    /// Removes a queued file that has not started yet. Returns false if the file is not queued
+    /// or is already downloading, since the active request is left to finish.
+    /// </summary>
+    public bool Cancel( string iFilename )
+    {
+        for( int i = 0; i < m_DownloadList.Count; i++ )
+        {
+            if( string.Equals( m_DownloadList[i].m_Filename, iFilename ) )
+            {
+                if( m_DownloadList[i].m_IsDownloading )
+                {
+                    return false;
+                }
+
+                m_DownloadList.RemoveAt( i );
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public IEnumerator Download_C( string iFilename, string iQualityString )
